A cookie can carry a path and a port but no domain, so an application cannot share one between a host and its subdomains. Let callers give a cookie a domain and send it in the response header. Cookies without one must produce today's header.

The cookie keeps its attributes in private fields such as _commentUri, _path and _port, and the header text is built by appending each attribute when it has something to say: Max-Age when the number is above -1, then Path when the string is neither null nor empty. Nothing holds a domain and nothing writes one. Without that attribute a browser returns the cookie only to the exact host that set it, so an application spread over several subdomains has no way to ask for a shared cookie through this class.

I add a Domain string with a backing field, in the same shape as the neighbouring attributes, and write it between Max-Age and Path under the same null-or-empty test that Path uses. Deriving a domain from the current request would be the other way, but that would widen the reach of existing cookies without anyone asking. An explicit property that starts out null leaves the decision with the application. I pass the value through as given, as Path does, and put the meaning of an unset value in the summary comment, since the absence of the attribute is itself significant to the browser.

Take a cookie with MaxAge 3600 and Path "/". Today that part of the header reads " Max-Age=3600;  Path=/; ", and it reads exactly the same afterwards if Domain is left alone or set to an empty string. With Domain set to "example" it becomes " Max-Age=3600;  Domain=example;  Path=/; ". The doubled space comes from each piece starting with a space and ending with one, and I keep that so the new attribute matches the others.

HttpResponse appends the finished header string as it stands, so it needs no change. HttpRequest builds cookies from incoming lines; I do not fill Domain there, because browsers do not normally send that attribute back, so it stays null on those cookies. A test should pin down three cases: null and empty both give a header with no Domain in it, and a set value appears exactly once, ahead of Path.

@@ -21,6 +21,7 @@
         private string _comment;
         private string _commentUri;
         private string _path;
+        private string _domain;
         private int _port;
         private DateTime _expires = DateTime.Now;
 
@@ -168,6 +169,21 @@
             
             set {
                 _path = value;
+            }
+        }
+
+        /// <summary>
+        /// The domain whose hosts all receive the cookie. When null or empty, no Domain
+        /// is sent and the browser returns the cookie only to the host that set it.
+        /// </summary>
+        public string Domain
+        {
+            get {
+                return _domain;
+            }
+
+            set {
+                _domain = value;
             }
         }
 
@@ -324,6 +340,9 @@
             if (this.MaxAge > -1)
                 sb.Append( " Max-Age=" ).Append(this.MaxAge ).Append( "; ");
 
+            if (!string.IsNullOrEmpty(this.Domain))
+                sb.Append( " Domain=" ).Append(this.Domain ).Append( "; ");
+
             if (!string.IsNullOrEmpty(this.Path))
                 sb.Append( " Path=" ).Append(this.Path ).Append( "; ");
 
